A type stored by its full name comes back only if it lives in this assembly or in mscorlib. Anything else, such as a type from another library the program already uses, silently turns into null when the name is read back, so the type is lost. Such types should be restored whenever their assembly is loaded. Names that match nothing should still give null, without an exception.

The TypeString setter hands the stored text to Type.GetType and keeps whatever comes back. Given a bare full name, that call looks only in the calling assembly, which is the one holding this class, and in mscorlib. The comment above it admits the result: any other type becomes null without an exception. That is a poor outcome for a wrapper meant to carry a type through XML, because a perfectly valid name is dropped without a sign. Column definitions take one of these wrappers as their data type, so a lost type probably surfaces later, far from the cause.

The direct remedy would be to store assembly-qualified names, but that changes the saved text, and existing files hold plain full names that would still fail to resolve. I prefer to leave the text alone and improve the reading side. Type.GetType stays the first step, so every name it resolves today gives the same type. Only when it returns null does FindLoadedType ask each assembly in the current AppDomain for that name.

Take "System.Int32": Type.GetType finds it in mscorlib, now and afterwards, and the fallback never runs. Take "System.Xml.XmlDocument": today the setter leaves type null, since the class is in neither place searched. With the fallback, the loop reaches the XML assembly, if it is loaded, and type becomes XmlDocument. A name such as "No.Such.Type" passes through all the assemblies and still ends as null.

The fallback needs care because Assembly.GetType is stricter about its input than Type.GetType. It throws ArgumentException for an empty string, and on the .NET Framework also for a name that carries its own assembly, such as "No.Such.Type, Missing.Assembly". Both can quietly give null today, so letting that exception escape would be a regression. Screening for a comma beforehand would be wrong, as multidimensional arrays and closed generics have commas in their full names. Catching ArgumentException around the loop and returning null covers these cases; a name rejected for its form by one assembly would be rejected by the others too.

Two limits remain, and I want them stated in the comments. An assembly that is not loaded yet is not searched, and I do not try to load one, since a bare full name gives no hint of which it would be. If two loaded assemblies define the same full name, the first one found wins, because the text cannot tell them apart. Tests should pin down that a type from another loaded assembly survives setting its full name, that an mscorlib type resolves as before, and that an unknown name, an empty string and a qualified name with a missing assembly each leave type null without throwing.

@@ -23,9 +23,10 @@
                     type = null;
                     return;
                 }
-                // Type.GetType only finds types in the calling assembly or mscorlib by full name;
-                // otherwise type becomes null without an exception.
-                type = Type.GetType(value);
+                // Type.GetType only finds types in the calling assembly or mscorlib by full name,
+                // so other types are looked up in the loaded assemblies. If that finds nothing
+                // either, type becomes null without an exception.
+                type = Type.GetType(value) ?? FindLoadedType(value);
             }
         }
 
@@ -37,6 +38,32 @@
         public RUSerializableType(Type t)
         {
             type = t;
+        }
+
+        /// <summary>
+        /// Looks for a type by full name in all assemblies loaded so far. If several of them
+        /// define the name, the first one found wins. Returns null if there is no match.
+        /// </summary>
+        private static Type FindLoadedType(string fullName)
+        {
+            try
+            {
+                foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+                {
+                    Type found = assembly.GetType(fullName);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Assembly.GetType rejects empty names and names that specify an assembly.
+                // Treat them like any other name that cannot be found.
+            }
+
+            return null;
         }
 
         public static implicit operator Type(RUSerializableType stype)
